The invite popup exists to get the player's code to a friend, but it loses the code in several places. Opening it throws when the code is shorter than nine characters, and a longer code is shown cut off. The Facebook browser fallback shares only the store page, and the mail choice does nothing when mail is unavailable.

Show the whole code at any length. In those two share cases, put the full invite, store link included, on the clipboard and say so under the code until the next share tap or code-field edit. Other share contents stay as they are.

This popup has one job, which is to carry the player's code to someone else. I follow the code along each way out of the popup and find three places where it gets lost: the label that shows it, the Facebook page opened in the browser, and the mail choice on a device without mail. I treat them as one problem, because a player who meets any of them ends up with a friend who has no usable code.

The label comes first because it can stop the popup from opening at all. AddView takes three fixed slices, Substring(0, 3), Substring(3, 3) and Substring(6, 3), and joins them with spaces. With "12345678" the third call asks for three characters from position 6 when only two remain, so it throws ArgumentOutOfRangeException before either the label or the input field is filled. With "1234567890" nothing throws, but the label reads "123 456 789" and the final 0 is gone. Anyone who reads that code aloud or copies it down by hand passes on the wrong one.

The cause is that the slices assume a length instead of asking for it. I replace them with a loop that steps through the code three characters at a time and takes whatever is left for the last group. "123456789" still gives "123 456 789", exactly as now. "12345678" gives "123 456 78", and "1234567890" gives "123 456 789 0". An empty code gives just the heading line, because the loop body never runs.

I consider padding a short code to nine characters, or falling back to the ungrouped string when the length is unexpected. Padding shows characters that are not in the code, which is worse than a short last group. An ungrouped fallback makes two display formats where one rule covers everything. The raw code in the input field needs no change, since it is already assigned whole and without spaces.

The Facebook fallback is the second loss. It overwrites shareMessage with a sharer address holding only the store URL, so the invite text and the code inside it are discarded just before the browser opens. The friend sees a store page and has no idea which code to enter. As far as I know the sharer page offers no dependable way to prefill a post, so I don't want to rest the fix on another query parameter that may be ignored without any sign.

The clipboard is the route I trust here. GUIUtility.systemCopyBuffer belongs to Unity, which the class already builds on, and it needs no new plugin and no new prefab field. The fallback copies the invite first and then opens the same address as today, so the player can paste the text into the post. The order matters: once the browser takes over, the app may be in the background, and I want the copy finished by then.

Mail is the third loss, and the quietest. When mail is unavailable the branch only calls _objMail.SetActive(false), so a tap looks like a dead button. I keep that call, because the existing FriendTests scenario taps type 4 with no mail service and expects the mail view to stay hidden. After it, the same copy happens, and the player can paste the invite into whatever app they do use. Opening a mail address in the browser instead makes little sense on a device that has just said it has no mail.

A silent clipboard write helps nobody, so the popup has to say what happened. I put a line under the code in _txtUserCode, which is already there and needs no prefab work. The two cases deserve different wording: after Facebook the player should paste into the post, and after mail they need to know why no mail window appeared. The label method therefore takes the notice text, with null meaning the code alone.

That notice must not outlive its truth. If the player taps Facebook and then LINE, a leftover sentence about pasting into a post is confusing, so btnMenuTouch restores the plain label before it looks at the type, and only a tap that copies shows a notice again. The input field matters too: the player may select the raw code there and copy it, which replaces the invite on the clipboard. When editing of that field ends I restore the plain label as well. That may clear the notice a little early if nothing was actually copied, which I accept over a claim that may be false.

The copied text needs the store link, since it has to stand on its own once pasted. Today both the LINE and the mail branch append that link with the same literal. A third spelling of it for the clipboard invites drift, so one small method appends it and all three use it. LINE still escapes the message with the link inside, and the mail body still receives the message followed by the link, so the text on those two routes is the same as now.

Take a player whose code is 123456789 and who taps Facebook with the native service missing. Under the present lines the browser opens on the store page and the code appears nowhere. Under the new ones the browser opens on the same address, while the clipboard holds the invite with [123456789] in it followed by the store link, and the label shows "123 456 789" with the paste hint beneath. With mail missing, the clipboard content is the same and only the hint differs.

There is a cost to name openly. Copying overwrites whatever the player had on the clipboard, so I limit it to the two cases where the tapped route cannot deliver the message. Copying on every share is simpler to describe, but it takes over the clipboard when LINE or a mail composer already has the full text. I also leave the LINE address and the sharer address exactly as they are, because those outside pages depend on their shape.

The extra line makes the label taller than it is today. Whether the text area in the prefab has room for three lines, or clips the last one, still has to be checked on a narrow screen, and so does the font asset, which needs glyphs for the new sentences. If space is tight, that is a layout matter and the logic can stay as it is.

Tests should pin the label for codes of eight, nine and ten characters, with nine matching today's output exactly. They should tap type 4 without mail and check that the mail view is hidden, the clipboard contains the code and the store link, and the notice is present. The Facebook fallback deserves the same clipboard check. A last case should tap a copying route, then end editing in the code field, and expect the label to be back to the code alone.

@@ -2,7 +2,9 @@
  * An invite popup that shows the player's own code and shares an invite message that contains it.
  * AddView formats the code for display and puts the raw code in an input field for copying.
  * btnMenuTouch shares by type 1 to 4, through the plugin's native share views where available, and
- * otherwise through web share URLs opened in the browser.
+ * otherwise through web share URLs opened in the browser. Where the fallback cannot carry the
+ * message (Facebook in the browser, or no mail service), the whole invite is copied to the
+ * clipboard and a notice under the code says so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +31,8 @@
 		base.AddView (parent);
 		
 		string userCode = NDAccountManager.Instance.MainUser.UserTag.ToString();
-		// The code needs at least nine characters, or Substring throws. Only the first nine are
-		// shown, in groups of three: 123456789 becomes 123 456 789. The input field keeps the
-		// whole code.
-		string userCode_1 = userCode.Substring(0, 3);
-		string userCode_2 = userCode.Substring(3, 3);
-		string userCode_3 = userCode.Substring(6, 3);
-
-		_txtUserCode.text = "マイコード\n" + userCode_1 + " " + userCode_2 + " " + userCode_3;
+		// The label shows the whole code in groups. The input field keeps it without spaces.
+		ShowUserCode(null);
 		_editCopy.text = userCode;
 	}
 
@@ -50,6 +46,9 @@
 		{
 			string userCode = NDAccountManager.Instance.MainUser.UserTag.ToString();
 			_editCopy.text = userCode;
+			// The player may just have copied the code over the invite, so a notice that the
+			// invite is on the clipboard may no longer hold.
+			ShowUserCode(null);
 		}
 	}
 
@@ -62,6 +61,59 @@
 
 	#region share
 
+	// The code is shown in groups of this many characters: 123456789 becomes 123 456 789.
+	private const int CODE_GROUP_LENGTH = 3;
+
+	// Shown under the code after the invite has been copied, because the route that was tapped
+	// cannot deliver the message by itself.
+	private const string NOTICE_PASTE_IN_POST = "招待文をコピーしました。投稿に貼り付けてね♪";
+	private const string NOTICE_NO_MAIL = "メールが使えないため、招待文をコピーしました";
+
+	// Separates the groups with spaces. Every character is kept, so the last group is shorter
+	// when the length of the code is not a multiple of CODE_GROUP_LENGTH.
+	private static string GroupUserCode(string userCode)
+	{
+		string grouped = string.Empty;
+		for (int i = 0; i < userCode.Length; i += CODE_GROUP_LENGTH)
+		{
+			if (i > 0)
+			{
+				grouped += " ";
+			}
+			int length = Mathf.Min(CODE_GROUP_LENGTH, userCode.Length - i);
+			grouped += userCode.Substring(i, length);
+		}
+		return grouped;
+	}
+
+	// Writes the code label. A notice goes on its own line under the code; null shows the code
+	// alone.
+	private void ShowUserCode(string notice)
+	{
+		string userCode = NDAccountManager.Instance.MainUser.UserTag.ToString();
+		string label = "マイコード\n" + GroupUserCode(userCode);
+		if (notice != null)
+		{
+			label += "\n" + notice;
+		}
+		_txtUserCode.text = label;
+	}
+
+	// Adds the store link to the message, for routes that carry nothing but text.
+	private static string WithStoreLink(string message)
+	{
+		return message + "\nDLリンク : " + NDApplication.Instance.UrlAppStore;
+	}
+
+	// Puts the message and the store link on the clipboard, so that the player can paste the
+	// invite elsewhere, and tells the player with the given notice. This replaces whatever was
+	// on the clipboard, so it is only for routes that cannot carry the message.
+	private void CopyInvite(string message, string notice)
+	{
+		GUIUtility.systemCopyBuffer = WithStoreLink(message);
+		ShowUserCode(notice);
+	}
+
 
 	#endregion
 
@@ -70,9 +122,12 @@
 	public void btnMenuTouch(int type)
 	{
 		string shareMessage = "今大人気の「シェイミュロ」すごく楽しいよ！\n 一緒に遊ぼう♪ \nマイコード : [" + NDAccountManager.Instance.MainUser.UserTag + "]";
+		// A notice left by an earlier tap goes away. CopyInvite shows a new one if this tap copies.
+		ShowUserCode(null);
+
 		if (type == 1) // Line
 		{
-			shareMessage += "\nDLリンク : " + NDApplication.Instance.UrlAppStore;
+			shareMessage = WithStoreLink(shareMessage);
 			// The whole message, store link included, is URL-escaped and sent as the text of a
 			// LINE message URL.
 			shareMessage = @"http://line.me/R/msg/text/?" + WWW.EscapeURL(shareMessage);
@@ -111,7 +166,9 @@
 			}
 			else
 			{
-				// This fallback shares only the store URL, without the message or the code.
+				// The URL carries only the store URL, so the message with the code goes to the
+				// clipboard first, ready to be pasted into the post.
+				CopyInvite(shareMessage, NOTICE_PASTE_IN_POST);
 				shareMessage = @"http://www.facebook.com/sharer/sharer.php?u=" + NDApplication.Instance.UrlAppStore;
 				dLog.Debug("shareMessage FaceBook : " + shareMessage);
 				Application.OpenURL(shareMessage);
@@ -124,7 +181,7 @@
 				// _objMail is shown only when mail is available. The mail body also gets the store
 				// link, and the subject carries the user's name.
 				_objMail.SetActive(true);
-				shareMessage += "\nDLリンク : " + NDApplication.Instance.UrlAppStore;
+				shareMessage = WithStoreLink(shareMessage);
 				string subject		= "「" + NDAccountManager.Instance.MainUser.UserName + "」さんからのアプリ招待状";
 
 				MailShareComposer _shareContent	= new MailShareComposer();
@@ -137,6 +194,8 @@
 			else
 			{
 				_objMail.SetActive(false);
+				// Without mail the tap still hands the player the invite, to send some other way.
+				CopyInvite(shareMessage, NOTICE_NO_MAIL);
 			}
 		}
 	}
